The path that writes the stripe height and IO flags to the V2 board is harder to follow than it should be. Every caller hands over the same shadow flags, and two of the three also hand back the stripe height the class already remembers. The two-byte packet is assembled in two separate places. Simplify this so that the remembered height and shadow flags are the single source for a normal write, and the packet is built once. The bytes sent, their order and the number of writes must stay the same for every public call.

The normal write goes through `updateBusData`, which takes a stripe height and a flag value. All three calls to it pass `I2C_byte2_current` as the second argument, and the ones in `RefreshIOSpecialStrobed_5M570` and `RefreshIO` also pass `lastPhysicalStripeHeight` as the first. Inside, the method stores the height straight back into `lastPhysicalStripeHeight` and, after writing, stores the flags back into `I2C_byte2_current`. For two callers out of three, both assignments copy a field onto itself. Only `SetStripeHeight` brings in anything new.

This is more than untidy. The signature suggests that a caller may send a flag byte different from the shadow, and the last assignment would then quietly replace the shadow with it. Nobody uses that freedom, yet a reader has to check every call to be sure. The incoming height is also overwritten with 1 partway through when it is zero or negative, so the same parameter means the raw height at the top of the method and the sent height lower down.

The second piece of repetition is the packet. `updateBusData` allocates a two-byte array, fills both slots and calls `m_Writer.Write`, and `SendBusData` does exactly the same for two bytes it is given. One of them should own the packet layout, and `SendBusData` is the natural choice because it knows nothing about heights or flags and already serves the strobe writes.

So I make `updateBusData` parameterless: it reads the remembered height and the shadow flags, and hands two bytes to `SendBusData`. `SetStripeHeight` becomes the one place here that stores a new height, just before it triggers the write. The alternative is to keep the parameters and only reuse `SendBusData`, but that removes the smaller half of the duplication and leaves the misleading signature. Folding everything into `RefreshIO` would be wrong too, because its comparison skips a write when the flags are unchanged, while a new height has to go out regardless.

The values stay as they are. With the shadow at 0x05, `SetStripeHeight(300)` today remembers 300 and writes 44 and 0x05, since the cast keeps the low byte. Afterwards the setter stores 300, `Math.Max(300, 1)` is 300, and the cast gives 44 again, followed by 0x05. `SetStripeHeight(0)` today remembers 0 but writes 1 as the first byte; the new expression yields 1 as well, and the field still holds the raw 0. `Math.Max` must be applied before the cast, as the present check is: a height of 256 is sent as 0 now and has to remain 0.

Ordering around a failing writer matters as well. At present the height is remembered before `Write` runs, while `I2C_byte2_recently_sent` is updated only after it returns, so if the write throws, changed flags still count as unsent and a later `RefreshIO` tries again. I keep both halves of that: the setter assigns the height first, and the sent marker is assigned after `SendBusData` comes back.

I take the flags into a local before sending, so that the marker records what actually went out. Nothing in these methods locks, so if another thread altered the shadow during a write, the present code would put the older value back over it, whereas the new code leaves the shadow alone and the next `RefreshIO` sees a difference. That is the only divergence I can find, and it needs concurrent use, which I have no sign of; whether it ever occurs would still have to be checked. For ordinary sequential calls the two are equivalent.

`V2FPGAAdapter` calls `SetStripeHeight`, `RefreshIO(true)` and `SendFlashDuration`, and none of those signatures move. A test with a recording writer should pin the pairs for heights 300, 256, 0 and a negative value. It should also check that a flash-duration write produces two strobe packets followed by one normal packet with the last height and flags, and that `RefreshIO()` writes nothing when the flags are unchanged, while `RefreshIO(true)` always writes once.

@@ -127,7 +127,8 @@
 
 		public void SetStripeHeight(int encoderPulses)
 		{
-			updateBusData(encoderPulses, I2C_byte2_current);
+			lastPhysicalStripeHeight = encoderPulses;
+			updateBusData();
 		}
 
 		/// <summary>
@@ -164,43 +165,37 @@
 			SendBusData(I2C_byte1, special1);
 			SendBusData(I2C_byte1, (byte)(special1 | 0x1));
 
-			updateBusData(lastPhysicalStripeHeight, I2C_byte2_current);
+			updateBusData();
 		}
 
 		public void RefreshIO(bool noCheck = false)
 		{
 			if (noCheck || I2C_byte2_current != I2C_byte2_recently_sent)
 			{
-				updateBusData(lastPhysicalStripeHeight, I2C_byte2_current);
+				updateBusData();
 			}
 		}
 
-		private void updateBusData(int PhysicalStripeHeight_FullEncoderPulses, int I2C_byte2)
-		{
-			lastPhysicalStripeHeight = PhysicalStripeHeight_FullEncoderPulses;
-			byte[] I2C_data = new byte[2];
-			if (PhysicalStripeHeight_FullEncoderPulses <= 0)
-			{
-				PhysicalStripeHeight_FullEncoderPulses = 1;
-			}
+		/// <summary>
+		/// Sends the remembered stripe height together with the shadow flags.
+		/// </summary>
+		private void updateBusData()
+		{
+			int flags = I2C_byte2_current;
+
+			// A height of zero or less is sent as 1.
+			int stripeHeight = Math.Max(lastPhysicalStripeHeight, 1);
+
 			// The cast keeps only the low byte, so 300 pulses is sent as 44.
-			I2C_data[0] = (byte)PhysicalStripeHeight_FullEncoderPulses;
-
-			I2C_data[1] = (byte)I2C_byte2;
-
-			m_Writer.Write(I2C_data);
-
-			I2C_byte2_recently_sent = I2C_byte2_current = I2C_byte2;
+			SendBusData((byte)stripeHeight, (byte)flags);
+
+			// Only reached when the write succeeded, so failed flags still count as unsent.
+			I2C_byte2_recently_sent = flags;
 		}
 
 		private void SendBusData(byte I2C_byte1, byte I2C_byte2)
 		{
-			byte[] I2C_data = new byte[2];
-
-			I2C_data[0] = I2C_byte1;
-			I2C_data[1] = I2C_byte2;
-
-			m_Writer.Write(I2C_data);
+			m_Writer.Write(new byte[] { I2C_byte1, I2C_byte2 });
 		}
 	}
 }
